ReadPrefixedString spells out the big-endian length prefix separately for each width. The two-byte and four-byte branches each have their own shifts, byte indexes and offset step, and these must agree with one another by hand. The same method also decodes the string, so the prefix format is mixed with the text handling. Please simplify this so that the byte-combining logic exists once and the prefix parsing stands apart from the string decoding. Every offset must still return the same string as today, including the empty string for a zero length.

ReadPrefixedString does two jobs. It first works out a byte count from a prefix of one, two or four bytes, moving offset past that prefix, and then it decodes that many bytes as UTF-16. The second job takes only a few lines, while the first fills most of the method and repeats itself. I want the prefix rules stated compactly and in one place, with no change in what a caller gets back.

The repetition lies in how each branch assembles the number. The two-byte branch masks the first byte, shifts it by 8 and ors in the byte at offset + 1. The four-byte branch does the same with shifts of 0x18, 0x10 and 8 and the indexes 1, 2 and 3. Each branch then advances offset by its own constant, which has to match the number of bytes just read. A wrong shift, index or step in any one of them would give a wrong length or a wrong start position, and nothing ties these values together.

What really differs between the three cases is small: how many bytes the prefix occupies, and which marker bits have to be removed from the first byte. So each branch should set only prefixSize and the starting value of length. One loop can then append the remaining prefix bytes with length << 8 | resourceBytes[offset + i], for i from 1 up to but not including prefixSize. Afterwards offset moves forward by prefixSize, so the number of bytes read and the distance moved come from the same variable.

I also put this parsing in its own private method, ReadLengthPrefix, which takes offset by ref and returns the length. The ref parameter suits the need, because the decoding step requires both the length and the position after the prefix, and the present code already updates offset in place. Keeping the loop inside ReadPrefixedString would remove the repeated shifts but leave the two jobs mixed. A separate helper for each width would go the other way and keep several copies of the same arithmetic. ReadPrefixedString keeps its name, parameter and return type, and its own offset is still a by-value parameter, so a caller's variable is not affected.

The two-byte prefix 0x81 0x00 shows that the results match. Today the first byte without its top bit is 1, which is shifted to 256 and ored with 0, and offset moves by 2. In the new form length starts at 1 and prefixSize is 2, so the loop runs once, gives 256, and offset again moves by 2. For the four-byte prefix 0xC0 0x01 0x00 0x00, the present expression gives 1 << 0x10, which is 65536. The loop starts at 0 and passes through 1 and 256 to reach the same 65536, and offset moves by 4.

The one-byte case needs no special handling. For 0x0A, length starts at 10, prefixSize is 1, the loop body never runs, and offset moves by 1. A prefix of 0x00 gives a length of 0, so the length < 1 check still returns string.Empty before any decoding. The masks stay as they are, ~0x80 for two bytes and ~0xC0 for four. The largest starting value in the four-byte case is therefore 0x3F, and shifting it left by 24 bits in total cannot reach the sign bit of an int.

Malformed data behaves as before too. If the array ends in the middle of a prefix, indexing past its end throws IndexOutOfRangeException in both forms. The first byte is now read once into firstByte instead of being indexed again for each test and mask. The comments that describe the three prefix forms remain true, so they can stay beside their branches.

A test should pin down both the length and the position after the prefix, because an error in either spoils the decoded text. Useful cases are a zero length, a short string with a one-byte prefix, a string of at least 128 bytes with a two-byte prefix, and a four-byte prefix with distinct values in its last three bytes, so that a swapped byte order would show. The four-byte case probably needs prepared test bytes, because strings that long are unlikely in ordinary data.

@@ -31,35 +31,45 @@
         {
         }
 
-        static internal string ReadPrefixedString(int offset)
+        // Reads the length prefix at offset and moves offset to the first byte after the prefix.
+        static int ReadLengthPrefix(ref int offset)
         {
-            int length = 0;
+            int firstByte = resourceBytes[offset];
+            int prefixSize;
+            int length;
 
             // Top bit clear means a one-byte length: 0x0A gives 10 bytes.
-            if ((resourceBytes[offset] & 0x80) == 0)
+            if ((firstByte & 0x80) == 0)
             {
-                length = resourceBytes[offset];
-                ++offset;
+                prefixSize = 1;
+                length = firstByte;
             }
-            else if ((resourceBytes[offset] & 0x40) == 0)
+            else if ((firstByte & 0x40) == 0)
             {
                 // Top bits 10 give a two-byte big-endian length: 0x81 0x00 gives 256.
-                length =
-                    (resourceBytes[offset] & ~0x80) << 8 |
-                     resourceBytes[offset + 1];
-                offset += 2;
+                prefixSize = 2;
+                length = firstByte & ~0x80;
             }
             else
             {
                 // Top bits 11 give a four-byte big-endian length, with those two bits masked off.
-                length =
-                    (resourceBytes[offset] & ~0xC0) << 0x18 |
-                     resourceBytes[offset + 1] << 0x10 |
-                     resourceBytes[offset + 2] << 8 |
-                     resourceBytes[offset + 3];
-                offset += 4;
+                prefixSize = 4;
+                length = firstByte & ~0xC0;
             }
 
+            // Each further prefix byte is the next lower byte of the length.
+            for (int i = 1; i < prefixSize; i++)
+            {
+                length = length << 8 | resourceBytes[offset + i];
+            }
+
+            offset += prefixSize;
+            return length;
+        }
+
+        static internal string ReadPrefixedString(int offset)
+        {
+            int length = ReadLengthPrefix(ref offset);
             if (length < 1) return string.Empty;
 
             // The length counts bytes, so 10 bytes decode to five UTF-16 characters.
